The holdings header on the corelize screen is fragile when the expansion limits are not loaded. If the limits request fails, the header requests them again from its own reply and keeps doing so with no end, so the header never shows anything and the server keeps getting hit. Switching tabs while the request is pending also sends more requests.

The screen should ask for the limits only once at a time and should not retry without end. When the limits cannot be had, the header should still show how many characters of the current kind the player holds, with the limit marked as unknown.

Today the header method checks whether `dmPlayer.Instance.expand` is null. If it is, it sends an `Api.My.Expand` request and returns. The reply callback calls the header method again no matter what the status is. If the request succeeds, the limits are filled in and the second pass draws the header. If it fails, `expand` stays null, so the second pass sends another request, and its reply does the same. Nothing stops this. The header keeps whatever text the prefab had, and the client loops on the request for as long as the screen is open.

There is a second, smaller gap. Every tab handler calls the header method, and nothing records that a request is already running. Clicking through the three tabs before the first reply arrives sends three requests, and each one starts its own chain of retries.

I want to track the request's lifecycle with two private flags. `expandRequesting` is set while a request is in flight. `expandRequestFailed` is set once a reply has come back and the limits are still null. While a request is in flight, further calls simply return. The reply's callback calls the header method again, and that call reads the current `listview.limitter`, so the header ends up matching the tab the player is on. If the reply leaves `expand` null, the failure flag is set and a warning is logged with `Debug.LogWarning`. From then on the method skips the request and draws the header without a limit.

I don't try to read `status` in the callback. Its type is not spelled out anywhere near these lines, and what matters for the header is whether the limits are loaded. Checking `dmPlayer.Instance.expand` directly covers both a reported failure and a success that still brings no data. I also don't add a retry counter. One failed attempt is enough to know the data is not coming right now. Leaving and re-entering the scene builds a new controller with fresh flags, which gives the player a natural retry.

Once failure is possible, the drawing code has to work with a null `expand`, because the switch dereferences it for every tab. I read it once into a local. Each case then takes its limit only when that local is set and leaves `maxNum` at 0 otherwise. The held count comes from `CalcNum`, which only walks `dmPlayer.Instance.characters`, so it stays correct either way.

For formatting, a missing limit produces "名前所持数:N/--". There is no red colouring in that case, since comparing against an unknown limit means nothing. With limits present, the two existing format strings and the `currentNum > maxNum` test are kept exactly as they are. A limitter other than the three tabs still gives an empty name and zeros, as the existing comment says. I also rewrite the comment about the callback running "whatever the status", since that will no longer be true.

Take the daemon tab, with the player holding 12 daemons and the Expand request failing. Today the request repeats with no end and the header text is never set. Afterwards there is one request, the callback marks it failed and logs a warning, and the header reads "魔人所持数:12/--". If the request succeeds with a daemon limit of 10, both old and new code show "魔人所持数:<color=red>12</color>/10". With 8 held against a limit of 10, both show the plain "魔人所持数:8/10".

There is one case I cannot rule out. `Api.CallApi.Call` may handle some errors itself and never invoke the callback. In that case `expandRequesting` would stay set and the header would stay untouched, which is no worse than today and no longer loops. A test should pin down four things: exactly one request is sent when the reply leaves `expand` null; several tab clicks during a pending request send no extra requests; the fallback text appears after a failure; and the success-path strings are unchanged.

@@ -90,6 +90,15 @@
         /// </summary>
         private dmSceneController.ISceneSetting previous_scene;
 
+        /// <summary>
+        /// 拡張数のリクエストを送信中か（二重送信の防止）
+        /// </summary>
+        private bool expandRequesting;
+        /// <summary>
+        /// 拡張数の取得に失敗したか（失敗後は再送せず、上限なしで表示する）
+        /// </summary>
+        private bool expandRequestFailed;
+
         void Start()
         {
             dmBGM.Get();
@@ -364,13 +373,24 @@
             // output; before OnListViewStart this returns without doing anything.
             if (listview == null || HeaderText == null) return;
 
-            // 拡張数のデータがない場合はリクエストを送る
-            if (dmPlayer.Instance.expand == null)
-            {
-                // When the expansion limits are not loaded yet, they are requested and this method
-                // runs again from the reply callback, whatever the status.
+            // 拡張数のデータがない場合はリクエストを送る（失敗後は再送しない）
+            if (dmPlayer.Instance.expand == null && !expandRequestFailed)
+            {
+                // Only one request is in flight at a time; calls made while it runs (for example
+                // from tab changes) wait for its reply, which redraws the header for the current tab.
+                if (expandRequesting) return;
+                expandRequesting = true;
+
                 Api.CallApi.Call<Api.My.Expand>(this, new Api.My.Expand(), (api, status) =>
                 {
+                    expandRequesting = false;
+                    // If the reply did not fill in the limits, the request is not repeated; the
+                    // header then shows the held count without a limit instead of retrying forever.
+                    if (dmPlayer.Instance.expand == null)
+                    {
+                        expandRequestFailed = true;
+                        Debug.LogWarning("dmCorelizeController: 拡張数の取得に失敗しました");
+                    }
                     SetHeaderText();
                 });
                 return;
@@ -380,30 +400,41 @@
             int currentNum = 0;
             int maxNum = 0;
             string name = string.Empty;
+            // 取得に失敗した場合は null のまま（上限は 0 として扱い、表示では不明とする）
+            var expand = dmPlayer.Instance.expand;
             switch (listview.limitter)
             {
                 case Party.dmCharaListFilter.Limitter.DaemonOnly:       // 魔人
                     name = "魔人";
                     currentNum = CalcNum(dmElementData.ElementType.Daemon);
-                    maxNum = dmPlayer.Instance.expand.daemon;
+                    if (expand != null) maxNum = expand.daemon;
                     break;
                 case Party.dmCharaListFilter.Limitter.MonsterOnly:      // モンスター
                     name = "モンスター";
                     currentNum = CalcNum(dmElementData.ElementType.Monster);
-                    maxNum = dmPlayer.Instance.expand.monster;
+                    if (expand != null) maxNum = expand.monster;
                     break;
                 case Party.dmCharaListFilter.Limitter.GimmickOnly:      // ギミック
                     name = "ギミック";
                     currentNum = CalcNum(dmElementData.ElementType.Gimmick);
-                    maxNum = dmPlayer.Instance.expand.gimmick;
+                    if (expand != null) maxNum = expand.gimmick;
                     break;
             }
 
             // Example: holding 12 monsters with a limit of 10 shows the 12 in red, while 8 of 10
             // stays plain. For a limitter other than the three tabs, the name stays empty and both
             // numbers are 0.
-            string txt = string.Format("{0}所持数:{1}/{2}", name, currentNum, maxNum);
-            if (currentNum > maxNum) txt = string.Format("{0}所持数:<color=red>{1}</color>/{2}", name, currentNum, maxNum);
+            string txt;
+            if (expand == null)
+            {
+                // 上限が取得できなかったときは所持数だけを表示する
+                txt = string.Format("{0}所持数:{1}/--", name, currentNum);
+            }
+            else
+            {
+                txt = string.Format("{0}所持数:{1}/{2}", name, currentNum, maxNum);
+                if (currentNum > maxNum) txt = string.Format("{0}所持数:<color=red>{1}</color>/{2}", name, currentNum, maxNum);
+            }
             HeaderText.text = txt;
         }
 
